The eight floating-point geometry values of the delivery heat map (centre, minimum and maximum latitude and longitude, plus width and height) are exposed through accessors that do nothing but hand a field back or store into it, yet each takes seven lines to do so. The repeated scaffolding drowns out the names, so a latitude crossed with a longitude, or a minimum with a maximum, is easy to miss in review. Make these eight properties short enough to compare at a glance. Property names, types, writability, the underlying stored fields and all values read or written must stay exactly as they are.

The eight properties in question all have the same shape. The getter opens a block, returns one double field and closes the block; then comes a blank line; then the setter opens a block, assigns value to the same field and closes the block. There is no validation, conversion, rounding or notification anywhere in them. Seven lines of body carry two facts: which field is read and which field is written.

That would be harmless for a single property, but here it is repeated for names that differ by only one word. Centre, minimum and maximum each come in a latitude and a longitude variant, and width and height follow straight after. The mistake such code invites is a crossed name, for instance a longitude setter that writes the latitude field. The compiler accepts that, because every one of these fields is a double. With the read and the write four lines apart, a reviewer has to hunt for the pair that must match.

I want each accessor on a single line, with the getter directly above the setter. The field name then appears twice, in nearly the same column, on neighbouring lines, and a mismatch stands out. The property declaration and its Russian summary stay in place above the accessors, so the documentation is untouched and the reader sees name, read and write together.

The obvious shorter alternative is to turn these into auto-properties and drop the private fields. I decide against it. An auto-property replaces a field such as centerLongitudeCoordinate with one whose name the compiler picks. This type is what GetDeliveryHeatMap gives back, through getDeliveryHeatMapCaller.Call, so instances are probably filled by a serialization layer, and that layer may well look at the private fields by name. Whether it does still has to be checked, and a readability change is a poor reason to depend on the answer. Keeping the explicit fields avoids the question altogether.

Another option is to group latitude and longitude into a small pair type, which would take the six coordinates down to three members. That removes more repetition, but it changes the public properties and probably the shape of the data that arrives from the service. The duplication here lies in how the accessors are written, not in the set of values they expose, so I leave the public surface alone.

Expression-bodied accessors with an arrow would be about as compact. They need a newer language version than the block form, and the accessors here are all written with braces and return. I do not know for certain which language version the project is pinned to, so braces on one line are the safer choice: they compile wherever the present lines compile, and they read as the same construct with less air in it.

The setters currently write through this, as in this.width = value. Inside a setter the only parameter is value, so nothing can shadow the field and the qualifier does no work. Dropping it makes the two accessors mirror each other, with the same bare name in both. The one thing to watch is letter case: width is the field and Width is the property, and writing the capitalised name inside its own accessor would make it call itself until the stack overflows. Every new accessor therefore has to use the lower-case field name.

A concrete case shows that behaviour holds. Suppose a caller sets MinLatitudeCoordinate to 55.5 and then reads it. Under the present lines the setter stores 55.5 in minLatitudeCoordinate and the getter returns 55.5. Under the new lines the setter body is minLatitudeCoordinate = value and the getter body is return minLatitudeCoordinate, so the field again holds 55.5 and the read again gives 55.5. MaxLatitudeCoordinate is not touched in either version.

Awkward values deserve the same look, because compact accessors can tempt someone to slip a check in. If MinLongitudeCoordinate is set to 38.0 and MaxLongitudeCoordinate to 37.0, the present setters accept both without comparing them, and the new ones do as well. A NaN width or a negative height is likewise stored and returned as given. Adding range checks would be a change of behaviour with its own questions, such as what to do while only one of two bounds has been assigned, and it has no place in a tidy-up.

I limit this to the double-valued geometry on purpose. These are the members that are read against one another, since a centre only makes sense beside its bounds and a width beside its height, so this is where compactness pays off. Each of the eight gets the same form, so no reader has to wonder whether one of them is written differently because it does something special. The field declarations between the properties keep their names, types and order, in case anything depends on them.

Nothing else has to move along with this. The accessors keep their public visibility and their types, so code that reads or assigns these properties compiles as before, and the task returned by GetDeliveryHeatMap still carries the same type. The comment about width and height being stored as given, without named units, remains true, because the setter still performs a plain assignment. No new import is needed either.

For a test, the useful thing to pin down is the pairing rather than any arithmetic. I would assign eight different numbers through the eight setters, say 1.0 to 8.0, and only afterwards read all eight back, expecting each property to return its own number. Distinct values matter: if latitude and longitude shared a number, a crossed field would go unnoticed. Reading after all the writes matters too, since it exposes a setter that overwrites a neighbour. Such a test should pass on the present accessors as well as the new ones, which is exactly what a refactoring needs from it.

@@ -156,26 +156,16 @@
         /// Центральная координата широты
         /// </summary>
         public double CenterLatitudeCoordinate {
-            get {
-                return centerLatitudeCoordinate;
-            }
-
-            set {
-                this.centerLatitudeCoordinate = value;
-            }
+            get { return centerLatitudeCoordinate; }
+            set { centerLatitudeCoordinate = value; }
         }
         private double centerLongitudeCoordinate;
         /// <summary>
         /// Центральная координата долготы
         /// </summary>
         public double CenterLongitudeCoordinate {
-            get {
-                return centerLongitudeCoordinate;
-            }
-
-            set {
-                this.centerLongitudeCoordinate = value;
-            }
+            get { return centerLongitudeCoordinate; }
+            set { centerLongitudeCoordinate = value; }
         }
         /// <summary>
         /// The constructor stores the bounds as given without checking that the minimums are below
@@ -186,52 +176,32 @@
         /// Минимальная координата широты
         /// </summary>
         public double MinLatitudeCoordinate {
-            get {
-                return minLatitudeCoordinate;
-            }
-
-            set {
-                this.minLatitudeCoordinate = value;
-            }
+            get { return minLatitudeCoordinate; }
+            set { minLatitudeCoordinate = value; }
         }
         private double minLongitudeCoordinate;
         /// <summary>
         /// Минимальная координата долготы
         /// </summary>
         public double MinLongitudeCoordinate {
-            get {
-                return minLongitudeCoordinate;
-            }
-
-            set {
-                this.minLongitudeCoordinate = value;
-            }
+            get { return minLongitudeCoordinate; }
+            set { minLongitudeCoordinate = value; }
         }
         private double maxLatitudeCoordinate;
         /// <summary>
         /// Максимальная координата широты
         /// </summary>
         public double MaxLatitudeCoordinate {
-            get {
-                return maxLatitudeCoordinate;
-            }
-
-            set {
-                this.maxLatitudeCoordinate = value;
-            }
+            get { return maxLatitudeCoordinate; }
+            set { maxLatitudeCoordinate = value; }
         }
         private double maxLongitudeCoordinate;
         /// <summary>
         /// Максимальная координата долготы
         /// </summary>
         public double MaxLongitudeCoordinate {
-            get {
-                return maxLongitudeCoordinate;
-            }
-
-            set {
-                this.maxLongitudeCoordinate = value;
-            }
+            get { return maxLongitudeCoordinate; }
+            set { maxLongitudeCoordinate = value; }
         }
         /// <summary>
         /// Width and Height are stored as given; nothing here names their units.
@@ -241,26 +211,16 @@
         /// Ширина
         /// </summary>
         public double Width {
-            get {
-                return width;
-            }
-
-            set {
-                this.width = value;
-            }
+            get { return width; }
+            set { width = value; }
         }
         private double height;
         /// <summary>
         /// Высота
         /// </summary>
         public double Height {
-            get {
-                return height;
-            }
-
-            set {
-                this.height = value;
-            }
+            get { return height; }
+            set { height = value; }
         }
 
     }
